The MaxROP ranking is checked only as a list of writers. No case shows that arbitration follows that ranking past its leaders: that the master takes the first ranked client that actually holds a value, even the last-ranked one, and hands over when a higher-ranked client starts writing. A three-deep ranking should be exercised end to end, and the MaxROP default ranking should be pinned as well.

RankingsAreReadFromDatabase already asserts that the current MaxROP ranking is MaxActivity, BatchProcessing, DataCenter, and that MaxROP reports arbitration on. That shows what the ranking is, but not that Arbitrate uses it. As far as I can tell, the other arbitration cases work with MudWeight and BitSize written by two clients. So an arbitrator that only compares the first two ranked writers would probably still pass. MaxROP is the natural variable to close that gap because its ranking is three deep and its top writer is a client none of the tests writes by default.

I am adding a fact that writes MaxROP for DataCenter (120.0) and BatchProcessing (95.0) and nothing for MaxActivity. Arbitrate should then give 95.0, skipping the absent leader. After DeleteVariables removes MaxROP from BatchProcessing and I rearbitrate, only the last-ranked DataCenter still holds a value, so the master should read 120.0. When MaxActivity finally writes 130.0, the next Arbitrate should switch the master to 130.0. Under the present tests none of these three values is checked anywhere. Under the new case each arbitration step pins one of them. I use DeleteVariables with false as the existing delete case does, because I do not want the case to depend on what the other value of that flag means. I also rearbitrate explicitly rather than assume what the master holds right after the delete.

I considered going through SetTopDog to force the lower-ranked writer. That would test pinning again, which is already covered, and not default ordering. I also considered building the case on MudWeight with more clients written, but its default ranking puts DataCenter and BatchProcessing below two clients the other tests already use. The expectation would then rest on a longer chain of assumptions. MaxROP keeps it to one ranking, which the suite already asserts.

Because the new case depends on the default ranking and not on the current one, I also add a check in RankingsAreReadFromDatabase that defaults["MaxROP"] equals the same MaxActivity, BatchProcessing, DataCenter list. MaxROP carries no pin there, so current and default should agree. If someone reorders the defaults, that assertion fails next to the fallback case and makes clear which expectation moved.

The client descriptions are written as plain strings, "DataCenter", "BatchProcessing" and "MaxActivity", in the same way the file already uses "DrillRecords" and "PWJP" for the writers of the same name. The new fact uses its own server name, "Fallthrough", so its datasets stay apart from every other test, as the class comment requires. Doubles are written and compared as doubles, as in the MudWeight assertions, so the values read back through Bag compare equal without conversion.

@@ -67,6 +67,28 @@
             // holding it.
             Assert.True(WellRunArbitrator.Arbitrate(server, Well, Run));
             Assert.Equal(10.2, Bag(server, Run, "")["MudWeight"]);
+        }
+
+        [Fact]
+        public void ArbitrateFallsThroughRankingToFirstClientHoldingValue()
+        {
+            const string server = "Fallthrough";
+            // MaxROP ranks MaxActivity, BatchProcessing, DataCenter (see RankingsAreReadFromDatabase).
+            // MaxActivity writes nothing at first, so the master is expected from BatchProcessing.
+            WriteClient(server, Run, "DataCenter", "MaxROP", 120.0);
+            WriteClient(server, Run, "BatchProcessing", "MaxROP", 95.0);
+            Assert.True(WellRunArbitrator.Arbitrate(server, Well, Run));
+            Assert.Equal(95.0, Bag(server, Run, "")["MaxROP"]);
+
+            // With BatchProcessing's value deleted, only the last-ranked DataCenter holds MaxROP.
+            Assert.True(WellRunArbitrator.DeleteVariables("BatchProcessing", server, Well, Run, new List<string> { "MaxROP" }, false));
+            Assert.True(WellRunArbitrator.Arbitrate(server, Well, Run));
+            Assert.Equal(120.0, Bag(server, Run, "")["MaxROP"]);
+
+            // Once the top-ranked MaxActivity writes a value, it takes over from DataCenter.
+            WriteClient(server, Run, "MaxActivity", "MaxROP", 130.0);
+            Assert.True(WellRunArbitrator.Arbitrate(server, Well, Run));
+            Assert.Equal(130.0, Bag(server, Run, "")["MaxROP"]);
         }
 
         [Fact]
@@ -160,6 +182,9 @@
             Assert.Equal(new List<WellRunWriter> { WellRunWriter.GeometryEditor, WellRunWriter.DrillRecords, WellRunWriter.DataCenter }, current["BitSize"]);
             Assert.Equal(new List<WellRunWriter> { WellRunWriter.DrillRecords, WellRunWriter.GeometryEditor, WellRunWriter.DataCenter }, defaults["BitSize"]);
             Assert.Equal(new List<WellRunWriter> { WellRunWriter.MaxActivity, WellRunWriter.BatchProcessing, WellRunWriter.DataCenter }, current["MaxROP"]);
+            // Without a pin the default MaxROP ranking matches the current one; the fallback test
+            // relies on this order.
+            Assert.Equal(new List<WellRunWriter> { WellRunWriter.MaxActivity, WellRunWriter.BatchProcessing, WellRunWriter.DataCenter }, defaults["MaxROP"]);
             Assert.False(arbitrationOnByVar["BitSize"]);
             Assert.True(arbitrationOnByVar["MaxROP"]);
             Assert.Null(current["Unranked"]);
